Properties can be added to an NTupleProperty, but never taken out again, so dropping one means rebuilding the tuple and its subscriptions. Add a RemoveProperty that takes out one occurrence, the most recently added, tells whether it found one, and stops listening to it. Like adding, it should not itself announce a change.

AddProperties appends each non-null entry to m_Properties and, when ChangedWrapper.HasEventHandlers is true, attaches PropertyEventHandler to it straight away. Nothing does the reverse. A caller who no longer wants a child has to build a new tuple and move every listener over to it, and as long as the old tuple has listeners, the unwanted child stays attached to it. The natural counterpart is a removal that follows the same rule: change the list, and touch the subscription only while connected.

Duplicates are the case that needs care. The same property may stand in the tuple more than once; a test already builds one from src, src. While connected, each occurrence carries its own subscription, so a removal must take out one entry and detach the handler once. Detaching more would silence the remaining occurrence; detaching none would leave a stale one. I take the last occurrence, so that a removal undoes the latest add: with a, b, a, removing a leaves a, b, whereas taking the first would leave b, a and shift the positions. I compare by reference instead of using List.Remove, because an implementation of IProperty could define its own equality, and the handler has to come off exactly the instance that leaves the list.

A property that is not in the list gives false and changes nothing. Null gives false as well, since AddProperties never stores a null entry. I raise no change event, because adding raises none either, and a removal that announces itself next to a silent add would be surprising. The comment above ConnectFunctor says handlers are attached only through the functors; AddProperties already departs from that and the removal would do so too, so the comment has to describe both.

Tests should pin down the duplicate case: with src, src and a listener on the tuple, nothing can reduce the two subscriptions to one today. After one RemoveProperty(src) the result is true, one entry is left, and a change of src reaches the handler once. A second call returns true and empties the list, and a third returns false. A removal before any listener is attached deserves a case too, since the later connect should then subscribe only to what remains.

@@ -53,6 +53,24 @@
         }
 
         /// <summary>
+        /// Removes the most recently added occurrence of the given property; while connected it is
+        /// unsubscribed at once. As with adding, no change is raised.
+        /// </summary>
+        /// <param name="p">The property to remove.</param>
+        /// <returns><c>true</c> if an occurrence was removed; otherwise, <c>false</c>.</returns>
+        public bool RemoveProperty(IProperty<T, M> p)
+        {
+            int index = m_Properties.FindLastIndex(q => ReferenceEquals(q, p));
+            if (index < 0)
+                return false;
+            m_Properties.RemoveAt(index);
+            // Detaches one handler only, so another occurrence of the same property stays subscribed.
+            if (ChangedWrapper.HasEventHandlers)
+                p.Changed -= PropertyEventHandler;
+            return true;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NTupleProperty&lt;T,M,R&gt;"/> class.
         /// </summary>
         public NTupleProperty()
@@ -73,8 +91,9 @@
             SetGetterFunction(Apply);
             SetSetterFunction(SetValue);
             SetSettableFunction(IsSettable);
-            // Handlers are attached to the child properties only through ChangedWrapper's connect
-            // and unconnect functors. Any change in a child raises a change on the whole tuple.
+            // ChangedWrapper's connect and unconnect functors attach and detach the handlers of all
+            // child properties. While connected, AddProperties and RemoveProperty do so for the
+            // children they touch. Any change in a child raises a change on the whole tuple.
             ChangedWrapper.ConnectFunctor = delegate(object o)
                                                 {
                                                     foreach (var property in m_Properties)
